Survival rewards are set up by Init but can never be earned. The static SendMessage that gameplay is meant to call has an empty body. Kill messages therefore never reach the group reward, so its unit counters stay at zero. The checkpoint reward has nothing that ever asks it to compare the level's points with its threshold.

Each message should go to the active group reward and the active checkpoint reward. A reward that has been granted should give way to the next slot, and the empty slots should end the chain quietly. Calling SendMessage before Init should stay harmless, as it is today.

The menu builds two arrays of rewards in CreateRewards. Each array holds ten slots, and only index 0 of each is filled. The class also keeps currentGroup and nextListReward, which look like cursors into those arrays, but nothing reads or writes them. The static SendMessage under the "dedelate methods" region is the obvious entry point for game events, and its body is empty. So SurvivalGroup.GetMessage, which matches a message's string form against each IdCount.Id and raises the count, is never reached through the menu. The three counters for stickVandal, stickGrenade and stickJedai never leave 0, and the group reward can never be granted.

The checkpoint has a second gap. SurvivalCheckPoint only overrides CheckAward, and the base GetMessage is empty. Even if messages were forwarded, a checkpoint would ignore them, and GetReward would never test whether Level.instance.points has reached needPoints. I plan to have the checkpoint treat any incoming message as a prompt to try GetReward. A kill or similar event is probably exactly when the points change, and GetReward already refuses a second grant and checks CheckAward first.

For dispatch, SendMessage should forward to the active reward of each array and use the two unused fields as the cursors. I will write one private static helper. It takes an array, an index and the message, and returns the index that is active afterwards. The helper casts the slot to Reward rather than relying on IRewardable, because Reward's members are the ones I know exist: GetMessage and IsRewardComplete. If the reward is not yet complete, the helper passes the message on. If the reward is complete after that, or was created already finished, the index moves one slot on. A null slot or the end of the array returns the index unchanged, so the chain stops at index 1 today without throwing. The summary comment on the arrays should say that SendMessage stops at the first null slot.

I considered broadcasting every message to every non-null slot. That would let a later checkpoint be granted before an earlier one, and the unused currentGroup and nextListReward fields suggest the rewards are meant to be worked through in order. Advancing one cursor per array keeps that order and keeps the work per message constant.

SendMessage is a no-op today, so a call that arrives before Awake or before Init must not start throwing. I will return early when instance is null, and have the helper return early when the array is null. CreateRewards also has to reset both cursors to 0. Init can probably run more than once from the main menu, and fresh arrays should not be read from a stale position.

Here is an example. Suppose SendMessage receives the stickVandal unit value, and Level.instance.points is 1200. Today nothing happens. With the change, groupRewars[0] receives the message, and the first counter goes from 0 to 1 of 100. The group is not complete, so currentGroup stays 0. listRewards[0] then runs GetReward, and 1200 >= 1000, so it is granted and nextListReward becomes 1. On the next message, listRewards[1] is null, so nothing more happens on that side. If the points were instead 999, the checkpoint stays pending and its cursor stays at 0.

A second case: after 100 vandal, 50 grenade and 25 jedai messages, the message that completes the last counter makes GetReward pass CheckAward. The group is then marked complete, and currentGroup moves to 1, which is an empty slot. Further kill messages no longer touch that group. This also stops its counters from climbing without bound.

A test should cover three things. A message before Init does nothing. The checkpoint is granted exactly once at needPoints and not below it. The group advances only after all three counts are met, not after the 100th vandal alone. A test should also confirm that a second Init resets both cursors to 0.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Arrays are sized 10, but CreateRewards fills only index 0 of each, so the other slots stay
-    /// null.
+    /// null. SendMessage stops at the first null slot, so the chain of rewards ends there.
     /// </summary>
     const int CountListRewards = 10;
     const int CountGroupRewards = 10;
@@ -53,6 +53,9 @@
     {
         listRewards = new IRewardable[CountListRewards];
         groupRewars = new IRewardable[CountGroupRewards];
+        // A fresh set of rewards starts again at the first slot of each array.
+        currentGroup = 0;
+        nextListReward = 0;
         // Score 1000 and teslars 1, not yet finished, and reached at 1000 points.
         listRewards[0] = new SurvivalCheckPoint(1000f, 1f, false, 1000f);
 
@@ -71,7 +74,36 @@
 
     #region dedelate methods
     public static void SendMessage(object obj)
-    {}
+    {
+        // Before Awake or Init there are no rewards yet, so the message is dropped.
+        if (instance == null)
+            return;
+
+        instance.currentGroup = ForwardMessage(instance.groupRewars, instance.currentGroup, obj);
+        instance.nextListReward = ForwardMessage(instance.listRewards, instance.nextListReward, obj);
+    }
+
+    /// <summary>
+    /// Passes the message to the active reward and returns the index that is active afterwards.
+    /// A completed reward moves the index to the next slot; a null slot or the end of the array
+    /// leaves the index where it is.
+    /// </summary>
+    private static int ForwardMessage(IRewardable[] rewards, int index, object obj)
+    {
+        if (rewards == null || index >= rewards.Length)
+            return index;
+
+        Reward reward = rewards[index] as Reward;
+        if (reward == null)
+            return index;
+
+        if (!reward.IsRewardComplete)
+            reward.GetMessage(obj);
+
+        if (reward.IsRewardComplete)
+            index++;
+        return index;
+    }
     #endregion
 }
 
@@ -126,6 +158,14 @@
     }
 
     public float NeedPoints { get { return needPoints; } }
+
+    /// <summary>
+    /// Any message may follow a change of the level's points, so each one tries the reward.
+    /// </summary>
+    public override void GetMessage(object obj)
+    {
+        GetReward();
+    }
 
     public override bool CheckAward()
     {
